The length validator builds its "too short" and "too long" results in two separate blocks that repeat the same work: convert the byte limit to characters, fill in the message, create the result. Only one of them explains why the number in the message differs from the configured limit. Anyone changing how a limit is reported has to change both and keep them in step. Please have that reporting logic and its explanation live in one place, so the two checks read as plain byte comparisons. Results, message texts, reported numbers and result order must stay exactly as they are.

The validator counts the bytes of the value in the default encoding and compares that count with a minimum and a maximum, skipping a check whose limit is negative. When a check fails, the branch divides the byte limit by charSize, formats a message with the property name and the quotient, builds an Isa5ValidationResult with false and the property name, and adds it to the list. Both branches do this in the same sequence. They differ only in the comparison, the limit and the message resource.

The cost is in upkeep more than in line count. The conversion from bytes to characters is the one surprising step here, and the comment explaining it sits only in the maximum branch, so a reader of the minimum branch sees minLength / charSize with no reason given. The charSize calculation, with its own comment, stands above both checks although neither comparison uses it; it matters only once a message is needed. A change to the rounding or to the constructor arguments would have to be made twice, and nothing would point out a missed half.

I want one private method that turns a failed limit into a result. It takes the source, the message format, the property name and value, the byte count and the byte limit, works out the average character size, and returns the finished result. Each branch then shrinks to a single Add call that names its message and its limit. What remains in the checking method deals purely in bytes, and everything about characters sits in the new method with both comments beside it.

I considered leaving charSize where it is and passing it in, which would save a parameter. That would keep the average and its explanation apart from the only division that needs it, so I prefer to move it. I also considered folding the comparisons into the shared method, but one tests for less than and the other for greater than, so it would need a flag or a delegate, and the two if lines are clearer than that. Returning the result instead of adding it to the list inside the method keeps the order of additions visible in the checking method.

Take six characters of two bytes each with a maxLength of 10. Today byteCount is 12, charSize is 2, the check fails because 12 exceeds 10, and the message reports 5. With the new method the same 12 and 10 go in, 12 / 6 gives 2, 10 / 2 gives 5, and the message is identical. For the minimum side, "ab" in a one-byte encoding with a minLength of 3 has a byteCount of 2 and a charSize of 1, so it reports 3 both before and after.

The integer arithmetic needs care, because merging the two divisions into a single expression could change the reported number. One three-byte character beside a one-byte character gives 4 / 2 = 2, and a maxLength of 3 is then reported as 1; I keep both divisions as separate steps so that rounding still happens twice. Should an encoding yield fewer bytes than characters, charSize would be 0 and the limit division would throw, but only when a check fails, and that stays so. Dividing by the value's length already requires a non-empty value, and I state that requirement on the method because it now depends on its caller for it.

The signatures of GetValidateLengthResults and Validate do not move, so the callers, which pass 0 as the minimum and a column's MaxLength as the maximum, need no change. A test should pin the reported number for both messages, including the mixed-width case, where the rounding shows. It should also cover a minimum above the maximum, such as 10 and 1 with a four-byte value, where both checks fail and the minimum result must come first. A negative limit on either side should still add nothing for that side.

@@ -26,33 +26,35 @@
             var encoding = Encoding.Default;
 
             int byteCount = encoding.GetByteCount(propertyValue);
+
+            // A negative limit turns its check off.
+            if (minLength >= 0 && byteCount < minLength)
+            {
+                validationResults.Add(CreateLengthResult(source, Validation.StringLengthAboveMinLength, propertyName, propertyValue, byteCount, minLength));
+            }
+
+            if (maxLength >= 0 && byteCount > maxLength)
+            {
+                validationResults.Add(CreateLengthResult(source, Validation.StringLengthExceedMaxLength, propertyName, propertyValue, byteCount, maxLength));
+            }
+
+            return validationResults;
+        }
+
+        // Builds the result for a limit that propertyValue has failed. The limit is given in bytes,
+        // but the message shows it as characters, so a byteLimit of 10 with charSize 2 is reported
+        // as 5. The value must not be empty, because its length is used as a divisor.
+        private static IAcfValidationResult CreateLengthResult(IAcfElement source, string messageFormat, string propertyName, string propertyValue, int byteCount, int byteLimit)
+        {
             // Integer division gives the average bytes per character: "ab" in a one-byte encoding
             // gives 2/2 = 1, while one three-byte character beside one one-byte character gives
             // 4/2 = 2.
             int charSize = byteCount / propertyValue.Length;
+            int charLimit = byteLimit / charSize;
 
-            // A negative limit turns its check off.
-            if (minLength >= 0 && byteCount < minLength)
-            {
-                var min = minLength / charSize;
+            var message = string.Format(messageFormat, propertyName, charLimit);
 
-                var result = new Isa5ValidationResult(source, string.Format(Validation.StringLengthAboveMinLength, propertyName, min), false, propertyName);
-
-                validationResults.Add(result);
-            }
-
-            if (maxLength >= 0 && byteCount > maxLength)
-            {
-                // The message shows the byte limit as characters, so a maxLength of 10 with
-                // charSize 2 is reported as 5.
-                var max = maxLength / charSize;
-
-                var result = new Isa5ValidationResult(source, string.Format(Validation.StringLengthExceedMaxLength, propertyName, max), false, propertyName);
-
-                validationResults.Add(result);
-            }
-
-            return validationResults;
+            return new Isa5ValidationResult(source, message, false, propertyName);
         }
 
         internal static void Validate(IAcfElement source, string propertyName, string propertyValue, int minLength, int maxLength)
